MessageBoxManager is more tangled than its small job needs. Registration is tracked twice, by a hand-kept state and by the Idle subscription itself, and the two can drift apart. The idle pass mixes finding new message boxes, marking them and renaming their buttons in one nested block, which is hard to follow and easy to break. Please simplify both. On a single UI thread callers must notice nothing: same texts, unknown captions left alone, each box handled once, repeated Register or Unregister calls safe. Calls from several UI threads may from now on count for each thread separately.

The class has two parts that are heavier than what they do: the pair Register and Unregister, and the idle handler. Neither gives a wrong result in ordinary use, so this is a cleanup, and the yardstick is that a program with one UI thread cannot tell the difference. What I want is less state to keep correct and an idle pass that reads as what it is: find the new boxes, then rename their buttons.

Register returns early if registered is true, otherwise sets it and subscribes OnIdle. Unregister is the mirror image. The boolean therefore repeats something the event already holds, namely whether OnIdle is in its handler list. Two records of one fact can disagree. In Windows Forms the Idle event belongs to the current thread, while the static field is shared by all of them. An Unregister from another thread would clear the field and leave the real subscription in place, and the next Register on the first thread would then subscribe a second time.

The field is not needed, because removing a handler that is not subscribed is harmless in .NET. Unregister can simply remove OnIdle. Register can remove it and then add it, which leaves one subscription on that thread whatever the state was before. Take Register called twice in a row: today the second call sees registered as true and returns, with one handler attached. Afterwards the second call detaches the handler and attaches it again, and there is still one handler attached. Unregister on a fresh program returns early today and will remove nothing afterwards.

I considered keeping the field and folding both methods into one private setter that takes a boolean. That would remove the mirrored guards, but it adds a method and a branch and keeps the duplicated state that is the actual weakness. Letting the event be the only record is shorter and sturdier. The main form calls Unregister first, assigns its texts and then calls Register, so the very first Unregister has nothing to remove, and that has to stay harmless.

Two small differences follow from this. A Register on a second UI thread, ignored today, would subscribe there as well, which is what the task allows. A repeated Register also moves OnIdle to the end of the thread's Idle handlers, but the callers' habit of unregistering and registering again already does that. OnIdle depends on no other handler as far as its own lines go, so I see no consequence. The calls I know of come from the main form and so probably all run on one thread.

In OnIdle, the first loop copies matching forms into a List<Form>, and the second marks each box, walks its controls, casts each with as, skips those that are not buttons and finally translates. The condition that decides whether a box is new sits far from the assignment that makes it old, with the collecting code in between. I want the condition to have a name, NeedsRenaming, and the work on one box to live in RenameButtons, so that OnIdle is a single loop joining the two.

The collecting step itself becomes Cast<Form>, Where and ToList. I keep ToList on purpose: today the walk over OpenForms is finished before any box is touched, and a lazy query would interleave the two. OfType<Button> replaces the cast and the continue; it selects the same objects as the as test, including classes derived from Button, in the same order. With the explicit list gone, System.Linq takes the place of System.Collections.Generic among the imports. The project probably references the assembly that holds it already, but that should be checked by building.

Translating one caption stays exactly as it is. A button showing "&No" is stripped to "No", Translate gives the current value of the No field, and the button gets it; with the main form's texts that is whatever L.T returns for "Нет". A button showing "&Help" is stripped to "Help", Translate gives null, and the caption keeps its ampersand. I thought about writing the old caption back with ?? instead of testing for null, but that would assign a property for no reason, so the test remains.

Marking still comes first for each box, before its buttons are visited, so a box is never picked up by a later pass even if a rename throws halfway. The comparison with renamedMark stays a reference comparison, since Tag is an object. The comment at the top of the file says each registration method does nothing when called twice in a row. That stops being literally true for Register, so the sentence has to speak of the result instead: a single handler.

A test should pin down the outcome and not the mechanics. After two Register calls followed by one Unregister, a newly opened message box must keep its own captions, which shows that only one handler had been attached. While registered, a box must get the configured texts after an idle pass, an unknown caption must survive with its ampersand, and changing a static text afterwards must not alter a box that is already marked. Unregister without a prior Register must pass quietly.

@@ -3,10 +3,10 @@
  * static fields. An Application.Idle handler looks for open forms whose type is nested in
  * MessageBox and skips those already marked through Tag. It marks each new one and passes every
  * button caption, with its ampersands removed, through Translate. Register and Unregister only add
- * or remove that handler, and each does nothing when called twice in a row.
+ * or remove that handler. Calling Register twice in a row still leaves a single handler.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SmartX.Common
@@ -31,10 +31,6 @@
         public static string No = "&No";
 
         /// <summary>
-        /// Keeps Register and Unregister from adding or removing the idle handler more than once.
-        /// </summary>
-        private static bool registered;
-        /// <summary>
         /// Stored in the Tag of a renamed box and compared by reference, so later idle passes leave
         /// that box alone.
         /// </summary>
@@ -42,40 +38,41 @@
 
         public static void Register()
         {
-            if (registered)
-                return;
-            registered = true;
+            // Removing a handler that is not there is harmless, so this always leaves just one.
+            Application.Idle -= OnIdle;
             Application.Idle += OnIdle;
         }
 
         public static void Unregister()
         {
-            if (!registered)
-                return;
-            registered = false;
             Application.Idle -= OnIdle;
         }
 
         private static void OnIdle(object sender, EventArgs e)
         {
-            var boxes = new List<Form>();
-            foreach (Form form in Application.OpenForms)
-                if (form.GetType().DeclaringType == typeof(MessageBox) && form.Tag != renamedMark)
-                    boxes.Add(form);
-            foreach (Form box in boxes)
+            // ToList finishes the walk over OpenForms before any box is touched.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(NeedsRenaming).ToList())
+                RenameButtons(box);
+        }
+
+        /// <summary>
+        /// True for a message box that no idle pass has marked yet.
+        /// </summary>
+        private static bool NeedsRenaming(Form form)
+        {
+            return form.GetType().DeclaringType == typeof(MessageBox) && form.Tag != renamedMark;
+        }
+
+        private static void RenameButtons(Form box)
+        {
+            box.Tag = renamedMark;
+            foreach (Button button in box.Controls.OfType<Button>())
             {
-                box.Tag = renamedMark;
-                foreach (Control control in box.Controls)
-                {
-                    var button = control as Button;
-                    if (button == null)
-                        continue;
-                    // Stripping "&" lets "&Yes" and "Yes" both match. A caption that is not one of
-                    // the seven known ones gives null and is left as it is.
-                    string text = Translate(button.Text.Replace("&", ""));
-                    if (text != null)
-                        button.Text = text;
-                }
+                // Stripping "&" lets "&Yes" and "Yes" both match. A caption that is not one of
+                // the seven known ones gives null and is left as it is.
+                string text = Translate(button.Text.Replace("&", ""));
+                if (text != null)
+                    button.Text = text;
             }
         }
 
